The summoner popups go wrong when a level-up arrives while one of them is already open. A second level-up replaces the first in the notice, so the player sees only the last level's HP gain. An open details popup keeps showing the old level, HP and XP. The notice should show the whole gain since it appeared, and open details should follow the new level.

PopupOpened and PopupClosed should also pair up: one opening and one closing per popup that really changes. Showing an open popup again, or hiding a closed one, including through HideAllPopup, should raise nothing.

ShowLevelUp treats every level-up as if nothing is on screen. It raises PopupOpened, activates canvasLevelUp, reads the current level and compares its health with that of level - 1. That is right for a single level-up on a clean screen. It stops being right once a popup is already open, because the method never looks at what the player is currently seeing.

The first symptom is in the notice itself. Say health is 100 at level 4, 120 at level 5 and 145 at level 6. Reaching level 5 shows 100 with +20. If level 6 arrives before the player closes the notice, the present code computes from level 5 and overwrites the text with 120 and +25. The +20 is gone, possibly before it was read. What I want there is 100 with +45, the whole gain since the notice appeared.

The second symptom is in the details popup. ShowPopupSummoner fills in the level, the HP, the next-level HP and the XP bar once, when it opens. ShowLevelUp touches only the two level-up texts. Take a popup opened at level 4 with 80 of 100 XP: it shows a bar at 0.8. If the summoner then reaches level 5 with 10 of 150 XP, the popup still says level 4 and 80 / 100 once the notice is dismissed. Redrawn, it says level 5 and 10 / 150, with the bar at roughly 0.07.

The third symptom is in the static events. In the double level-up above, PopupOpened is raised twice, while a single HideLevelUp raises PopupClosed once. In the other direction, HideAllPopup calls both hide methods, and each raises PopupClosed whether or not its canvas is active. A subscriber that counts open popups drifts in both cases. One that merely sets a flag is probably fine today, and it stays fine when the events pair up.

For the notice I need to remember the level it started from. I keep that in a private nullable int, levelUpFromLevel. It is set to level - 1 when the notice is not on screen and left alone when it is. The old health then comes from that remembered level and the new health from the current one, so the existing subtraction and the text format need no change.

I consider queueing instead, where each level-up waits for the previous notice to close. That keeps every step visible, but the health is looked up from the current level when the notice is drawn, so a queue would have to store levels and make HideLevelUp open the next notice. That would also surprise HideAllPopup, which is meant to leave nothing open. Adding up the gain is simpler and tells the player what matters.

The nullable covers a case that the canvas state alone does not. If canvasLevelUp happens to be active before the first level-up, a plain int would still hold 0, and the notice would ask for the health of level 0. With null meaning that no starting level is known yet, the first call always sets one. Checking canvasLevelUp.activeSelf as well means that a notice which has been closed starts afresh next time, however it was closed, so HideLevelUp does not need to reset anything.

The order inside ShowLevelUp matters. The starting level has to be decided before the canvas is activated, because afterwards the canvas always looks open. So I read the level first, settle the starting level, and only then open the canvas. A single level-up still gives the same texts as now: reaching level 5 from a closed notice gives a starting level of 4, and therefore 100 with +20.

For the details popup, what a level-up makes stale is exactly the part that depends on level or XP. The picture, the name and the special ability belong to the selected summoner and do not move with the level. I therefore gather level, HP, next HP and XP into one private method, RefreshSummonerProgress. ShowPopupSummoner calls it after filling in the summoner's identity, and ShowLevelUp calls it when canvasPopupSummoner is active. Calling ShowPopupSummoner again from ShowLevelUp would also work, but it would redo the image and the localized ability texts for no reason.

The present code asks MaxSummonerLevelHarned twice, once for the next-level HP and once for the XP bar. With everything in one method, a single branch can handle the maximum level: an empty next-level field, a full bar and the max-level text. The other branch fills in the next health and the XP ratio. This also covers a level-up that reaches the maximum while the details are open: the next-level hint disappears and the bar becomes full, instead of staying at the last fraction.

The events get two small helpers, OpenCanvas and CloseCanvas, which do nothing if the canvas is already in the wanted state. I keep raising the event just before SetActive, as each method does now, because a subscriber may depend on that moment. The canvas's own activeSelf is the natural source of truth here, and a separate open flag could fall out of step with it. Calling ShowPopupSummoner while its popup is open still refills the contents; it just does not announce a second opening.

Callers need no change. The store controller checks the popup's activeSelf before calling HideAllPopup, so at least one canvas is open at that point and PopupClosed is still raised; it is now raised once for one open popup and twice only for two. The scene setup wires its Close button to HidePopupSummoner and a button on the summoner image to ShowPopupSummoner, and both keep their names and signatures. I still have to check whether any PopupClosed subscriber relies on getting it from a hide that closes nothing, though I think that is unlikely.

One assumption stays as it is: the current summoner level is taken as the level just reached. If the manager jumps several levels and raises the event only once, the notice still counts from one level below, because nothing here knows the earlier level. Likewise, the redraw shows the correct XP only if the manager updates its XP before raising the event, which is probably so but still has to be checked. Fixing either would mean changing the manager, and that is a separate matter.

A test should pin down the double level-up with the 100, 120 and 145 healths: after the second call the text contains 100 and +45, PopupOpened has been raised once, and one hide raises PopupClosed once. After that hide, another level-up must start from the level just below the new one. A second test opens the details, raises the level and expects level, HP, next HP and XP to match the new state, including the maximum-level case. A third calls HideAllPopup with none, one and both canvases open and expects zero, one and two PopupClosed calls.

@@ -1,8 +1,10 @@
 /*
  * Drives two summoner canvases: a level-up notice, shown when DeckManager raises SummonerLevelUp
  * while this object is enabled, and a details popup with the selected summoner's HP, XP and
- * special ability. Every show and hide method raises the static PopupOpened or PopupClosed, so
- * other code can react to any of these popups.
+ * special ability. A level-up that arrives while a popup is open updates what is on screen: the
+ * notice adds up the levels gained since it appeared, the details popup redraws its numbers.
+ * The static PopupOpened and PopupClosed are raised once for each canvas that really opens or
+ * closes, so other code can react to any of these popups.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Both start as empty lambdas, so raising them with no subscribers does not throw.
+    /// They come in pairs: showing an open popup again or hiding a closed one raises nothing.
     /// </summary>
     public static Action PopupOpened = () => { };
     public static Action PopupClosed = () => { };
@@ -51,7 +54,11 @@
         }
     }
 
-    // The xp that passes a level (DeckManager) shows the level-up.
+    // Level the summoner had before the level-up notice appeared; null until the first notice.
+    int? levelUpFromLevel;
+
+    // The xp that passes a level (DeckManager) shows the level-up, or extends the notice that is
+    // already open.
     void OnEnable()
     {
         DeckManager.SummonerLevelUp += ShowLevelUp;
@@ -64,13 +71,21 @@
 
     public void ShowLevelUp()
     {
-        PopupOpened();
-
-        canvasLevelUp.SetActive(true);
         // The current summoner level is taken as the level just reached.
         int level = DeckManager.Instance.summonerLevel;
 
-        int oldHp = DeckManager.Instance.GetSummoneHealtForLevel(level - 1);
+        // A notice still on screen keeps its starting level, so level-ups in a row add up. This
+        // has to be decided before the canvas is opened.
+        if(levelUpFromLevel == null || !canvasLevelUp.activeSelf)
+            levelUpFromLevel = level - 1;
+
+        OpenCanvas(canvasLevelUp);
+
+        // An open details popup still shows the numbers of the old level.
+        if(canvasPopupSummoner.activeSelf)
+            RefreshSummonerProgress();
+
+        int oldHp = DeckManager.Instance.GetSummoneHealtForLevel(levelUpFromLevel.Value);
         // The HP gain is the difference between the health of the two levels, e.g. 120 at the new
         // level and 100 before shows "100 +20".
         int hpWon = DeckManager.Instance.GetSummoneHealtForLevel(level) - oldHp;
@@ -81,44 +96,47 @@
 
     public void HideLevelUp()
     {
-        PopupClosed();
-        canvasLevelUp.SetActive(false);
+        CloseCanvas(canvasLevelUp);
     }
 
     public void ShowPopupSummoner()
     {
 
-        PopupOpened();
-        canvasPopupSummoner.SetActive(true);
+        OpenCanvas(canvasPopupSummoner);
 
         summonerImage.sprite = DeckManager.Instance.GetSelectedSummoner().avatarBig;
         summonerName.text = DeckManager.Instance.GetSelectedSummoner().nomeSummoner.ToUpper();
-        summonerLevel.text = DeckManager.Instance.summonerLevel.ToString();
-        summonerHp.text = DeckManager.Instance.summonerHealt.ToString();
         // Localization keys are built from the uppercased summoner name, e.g.
         // "SPECIAL_<NAME>_TITLE" and "SPECIAL_<NAME>_DESC".
         summonerSpecialTitle.text = LanguageManager.Instance.GetTextValue("SPECIAL_" + DeckManager.Instance.GetSelectedSummoner().nomeSummoner.ToUpper() + "_TITLE");
         summonerSpecialDescription.text = LanguageManager.Instance.GetTextValue("SPECIAL_" + DeckManager.Instance.GetSelectedSummoner().nomeSummoner.ToUpper() + "_DESC");
 
+        RefreshSummonerProgress();
+    }
+
+    /// <summary>
+    /// Fills in the part of the details popup that changes with the level or the XP.
+    /// </summary>
+    void RefreshSummonerProgress()
+    {
+        int level = DeckManager.Instance.summonerLevel;
+
+        summonerLevel.text = level.ToString();
+        summonerHp.text = DeckManager.Instance.summonerHealt.ToString();
+
         if(DeckManager.Instance.MaxSummonerLevelHarned())
         {
+            // No next level: the next health is left empty and the bar is full.
             summonerHpNext.text = string.Empty;
-
-        }else
-        {
-            // Below the maximum level, this shows the health the next level would give; at the
-            // maximum the field is left empty.
-            summonerHpNext.text = string.Format("{0} <color=#00ffffff>{1}</color>", LanguageManager.Instance.GetTextValue("HOME_POPUP_SUMMONER_NEXT"), DeckManager.Instance.GetSummoneHealtForLevel(DeckManager.Instance.summonerLevel + 1));
-        }
-
-        if (DeckManager.Instance.MaxSummonerLevelHarned())
-        {
             summonerExpBar.fillAmount = 1f;
             summonerExp.text = LanguageManager.Instance.GetTextValue("HOME_POPUP_SUMMONER_MAXLEVEL");
         }
         else
         {
-            float summonerMaxXp = DeckManager.Instance.GetSummonerLevelGap(DeckManager.Instance.summonerLevel);
+            // The health the next level would give.
+            summonerHpNext.text = string.Format("{0} <color=#00ffffff>{1}</color>", LanguageManager.Instance.GetTextValue("HOME_POPUP_SUMMONER_NEXT"), DeckManager.Instance.GetSummoneHealtForLevel(level + 1));
+
+            float summonerMaxXp = DeckManager.Instance.GetSummonerLevelGap(level);
             float summonerCurrentXP = DeckManager.Instance.GetCurrentSummonerXPBasedOnLevel();
             // Fill is the XP inside the current level over that level's width, e.g. 40 of 100
             // gives 0.4.
@@ -129,8 +147,7 @@
 
     public void HidePopupSummoner()
     {
-        PopupClosed();
-        canvasPopupSummoner.SetActive(false);
+        CloseCanvas(canvasPopupSummoner);
     }
 
     public void ButtonChageSummonerOnClick()
@@ -141,8 +158,27 @@
 
     public void HideAllPopup()
     {
-        // Each hide raises PopupClosed, so this call raises it twice.
+        // PopupClosed is raised once for each popup that is open, so twice only if both are.
         HidePopupSummoner();
         HideLevelUp();
     }
+
+    // The canvas itself tells whether there is anything to announce.
+    void OpenCanvas(GameObject canvas)
+    {
+        if(canvas.activeSelf)
+            return;
+
+        PopupOpened();
+        canvas.SetActive(true);
+    }
+
+    void CloseCanvas(GameObject canvas)
+    {
+        if(!canvas.activeSelf)
+            return;
+
+        PopupClosed();
+        canvas.SetActive(false);
+    }
 }
